The window repeats the same small rules in several places, and the copies have to be kept in step by hand. The scroll bar's inset on the right of the viewport is worked out once at setup and again whenever the bar is switched. The decision to show or hide the bar is written as two mirrored branches. The PlayerPrefs key names are built separately for reading and for writing. Each rule should live in one place, so that a later change cannot update one copy and miss the other. Behaviour and the saved preference keys must stay exactly as they are.

Today the scroll bar inset is computed in two places. Initialize starts `offsetMax` at `Vector2.zero`. It sets `x` to the negative bar width when `m_scrollBar` is non-null and `m_scrollBarEnabled` is true, then assigns the result. SetScrollBarEnabled builds the same x value from its `enabled` argument with `enabled ? -m_scrollBar.rect.width : 0`, and keeps the current y. The two expressions agree today only because SetScrollBarEnabled assigns `m_scrollBarEnabled = enabled` just before it. Nothing in the code ties them together.

I want one small private method that returns the inset from the current state: the negative bar width when the bar exists and is enabled, otherwise 0. Initialize passes it with a y of 0, which is exactly what it stores now. SetScrollBarEnabled passes it with the existing `offsetMax.y`. In SetScrollBarEnabled the extra null check makes no difference. The line above already dereferences `m_scrollBar.gameObject`, so by the time the inset is read the bar is known to exist, and the flag has just been set to `enabled`. For example, with a bar 20 units wide and the default enabled flag, Initialize stores (-20, 0) now and will store (-20, 0) afterwards. Disabling the bar later stores (0, y) in both versions.

Initialize also calls `m_scrollRect.GetComponent<ScrollRect>()` twice, once to reach the vertical scrollbar and once to fill `m_scrollRectComponent`. I will assign the component field first and read the scrollbar from it. GetComponent has no side effects, so moving it ahead of the `offsetMin` assignment changes nothing. It also makes clear that both fields come from the same component.

UpdateScrollBar holds the real decision in two mirrored branches. When the bar is enabled it disables it if there is no panel or the preferred height is `<=` the viewport height. When the bar is disabled it enables it if there is a panel and the preferred height is `>` the viewport height. Both branches work out one thing: whether the panel needs a bar. I will compute that once as a boolean, return false when it already matches `m_scrollBarEnabled`, and otherwise call SetScrollBarEnabled with it and return true. For any finite height, `<=` and `>` are exact complements, and the null check still short-circuits before GetPreferredHeight. The doc comment's promise that the method returns true only when the state flips is therefore still true word for word.

Checking values: with the bar disabled, a preferred height of 800 and a viewport of 600, the old code enables the bar and returns true. The new code sees that the bar is needed, that this differs from the flag, enables it, and returns true. At the boundary, with the bar enabled and both heights at 600, the old `<=` disables the bar. The new `600 > 600` is false, which differs from the enabled flag, so the bar is disabled as well. With no current panel and the bar already disabled, both versions return false without measuring anything. That matters to the element info panel, which reads this return value to decide whether it has been updated.

I considered going further and folding the bar logic into SetScrollBarEnabled itself. SetScrollBarEnabled is the only place that toggles the bar's GameObject, and it also calls UpdatePanelSize; keeping it a plain setter keeps the order of effects as it is: flag, active state, inset, panel size. Deriving the inset from the flag instead of from the argument is the one real shift, and at that point the two are equal.

The preference keys have the same problem in a riskier spot. GetStoredWindowRect and StoreWindowRect(Rect) each build four keys as a constant plus "." plus `m_storedPositionKey`. A comment even warns that they must match. If anyone changes the separator in one method only, stored rects silently stop loading. I will add one private helper that appends the separator and the key to a preference name, and both methods will use it. The four constants stay where they are. The resulting strings are byte-for-byte the same, so saved PlayerPrefs from earlier sessions keep loading. For a key of "Main", the x position is still stored under "DalvorioUIWindowPosX.Main".

The comment in GetStoredWindowRect that says the keys "must match the keys built in StoreWindowRect" becomes misleading once a single helper builds them. I will reword it to say that each window keeps its own rect and that reading and writing share the same key builder. The Initialize summary, which says space is reserved on the right while the bar is enabled, stays accurate. The UpdateScrollBar summary needs no change.

Nothing public changes. UpdateScrollBar, SetActivePanel, Show, Hide, OnWindowResized and OnWindowMoved keep their signatures and results. The resizable and draggable window scripts still reach the persistence path through OnWindowResized and OnWindowMoved. The existing UI tests that check the bar's active state and the scroll rect width after navigating back should keep passing unchanged.

A test worth adding would store a rect through OnWindowMoved with a known `m_storedPositionKey`. It would assert that PlayerPrefs holds exactly the four dotted key names, and that hiding and showing the window restores the same anchored position and size. A second test would grow a panel past the viewport and back below it. It would assert that UpdateScrollBar returns true only on each flip, and that the scroll rect's right offset alternates between the negative bar width and zero.

@@ -53,17 +53,11 @@
 			return;
 		}
 		m_initialized = true;
-		m_scrollBar = m_scrollRect.GetComponent<ScrollRect>().verticalScrollbar.transform as RectTransform;
+		m_scrollRectComponent = m_scrollRect.GetComponent<ScrollRect>();
+		m_scrollBar = m_scrollRectComponent.verticalScrollbar.transform as RectTransform;
 		m_scrollRect.offsetMin = Vector2.zero;
-		m_scrollRectComponent = m_scrollRect.GetComponent<ScrollRect>();
 		m_rectTransform = transform as RectTransform;
-		
-		Vector2 offsetMax = Vector2.zero;
-		if (null != m_scrollBar && m_scrollBarEnabled)
-		{
-			offsetMax.x = -m_scrollBar.rect.width;
-		}
-		m_scrollRect.offsetMax = offsetMax;
+		m_scrollRect.offsetMax = new Vector2(GetScrollBarInset(), 0);
 		UpdateButtonLayout();
 	}
 
@@ -291,12 +285,21 @@
 		UpdateScrollBar();
 	}
 
+	/// <summary>
+	/// Horizontal offset of the scroll rect's right edge: the bar's width while the bar is enabled,
+	/// otherwise nothing.
+	/// </summary>
+	private float GetScrollBarInset()
+	{
+		return (null != m_scrollBar && m_scrollBarEnabled) ? -m_scrollBar.rect.width : 0;
+	}
+
 	private void SetScrollBarEnabled(bool enabled)
 	{
 		m_scrollBarEnabled = enabled;
 		m_scrollBar.gameObject.SetActive(enabled);
 		// Turning the bar on or off changes the viewport width, so panels are told their new size.
-		m_scrollRect.offsetMax = new Vector2(enabled ? -m_scrollBar.rect.width : 0, m_scrollRect.offsetMax.y);
+		m_scrollRect.offsetMax = new Vector2(GetScrollBarInset(), m_scrollRect.offsetMax.y);
 		UpdatePanelSize();
 	}
 
@@ -306,25 +309,14 @@
 	/// </summary>
 	public bool UpdateScrollBar()
 	{
-		if (m_scrollBarEnabled)
-		{
-			if (null == m_currentPanel ||
-				GetPreferredHeight(m_currentPanel.m_rectTransform) <= m_scrollRect.rect.height)
-			{
-				SetScrollBarEnabled(false);
-				return true;
-			}
-		}
-		else
-		{
-			if (null != m_currentPanel &&
-				GetPreferredHeight(m_currentPanel.m_rectTransform) > m_scrollRect.rect.height)
-			{
-				SetScrollBarEnabled(true);
-				return true;
-			}
-		}
-		return false;
+		bool needsScrollBar = null != m_currentPanel &&
+			GetPreferredHeight(m_currentPanel.m_rectTransform) > m_scrollRect.rect.height;
+		if (needsScrollBar == m_scrollBarEnabled)
+		{
+			return false;
+		}
+		SetScrollBarEnabled(needsScrollBar);
+		return true;
 	}
 
 	private float GetPreferredHeight(RectTransform rect)
@@ -357,18 +349,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the PlayerPrefs key for one stored value of this window. Suffixing with
+	/// m_storedPositionKey lets each window keep its own rect.
+	/// </summary>
+	private string GetStoredRectPrefKey(string prefName)
+	{
+		return prefName + "." + m_storedPositionKey;
+	}
+
 	private Rect GetStoredWindowRect()
 	{
 		if (string.IsNullOrEmpty(m_storedPositionKey))
 		{
 			return GetDefaultWindowRect();
 		}
-		// Keys carry m_storedPositionKey so each window keeps its own rect. They must match the
-		// keys built in StoreWindowRect.
-		string posXKey = PREF_WINDOW_POS_X + "." + m_storedPositionKey;
-		string posYKey = PREF_WINDOW_POS_Y + "." + m_storedPositionKey;
-		string widthKey = PREF_WINDOW_WIDTH + "." + m_storedPositionKey;
-		string heightKey = PREF_WINDOW_HEIGHT + "." + m_storedPositionKey;
+		// Reading and writing share GetStoredRectPrefKey, so the keys always match.
+		string posXKey = GetStoredRectPrefKey(PREF_WINDOW_POS_X);
+		string posYKey = GetStoredRectPrefKey(PREF_WINDOW_POS_Y);
+		string widthKey = GetStoredRectPrefKey(PREF_WINDOW_WIDTH);
+		string heightKey = GetStoredRectPrefKey(PREF_WINDOW_HEIGHT);
 		if (!PlayerPrefs.HasKey(posXKey) ||
 		    !PlayerPrefs.HasKey(posYKey) ||
 		    !PlayerPrefs.HasKey(widthKey) ||
@@ -398,10 +398,10 @@
 		{
 			return;
 		}
-		string posXKey = PREF_WINDOW_POS_X + "." + m_storedPositionKey;
-		string posYKey = PREF_WINDOW_POS_Y + "." + m_storedPositionKey;
-		string widthKey = PREF_WINDOW_WIDTH + "." + m_storedPositionKey;
-		string heightKey = PREF_WINDOW_HEIGHT + "." + m_storedPositionKey;
+		string posXKey = GetStoredRectPrefKey(PREF_WINDOW_POS_X);
+		string posYKey = GetStoredRectPrefKey(PREF_WINDOW_POS_Y);
+		string widthKey = GetStoredRectPrefKey(PREF_WINDOW_WIDTH);
+		string heightKey = GetStoredRectPrefKey(PREF_WINDOW_HEIGHT);
 		PlayerPrefs.SetFloat(posXKey, windowRect.x);
 		PlayerPrefs.SetFloat(posYKey, windowRect.y);
 		PlayerPrefs.SetFloat(widthKey, windowRect.width);
